Geometry updates can only produce indexed triangle lists. Update always sets the primitive type to a triangle list and counts primitives as indices divided by three, so line geometry such as outlines, wireframes or paths cannot be uploaded correctly. Neither can strips. Geometry without an index list cannot be uploaded either, because passing no indices fails outright. The renderer already draws whatever primitive type a resource reports, and it draws non-indexed when a resource has no index buffer.

Updates should accept triangle and line lists and strips, with or without indices, and report correct counts for each. Existing two-argument calls must behave exactly as today.

Today `Update(openTKPoints, indices)` converts the OpenTK points to XNA vectors and records `VertexCount`. It computes `PrimitiveCount = indices.Length / 3` and hard-codes `PrimitiveType = PrimitiveType.TriangleList`. It then disposes the old buffers and uploads white `VertexPositionColor` vertices. Last, it builds a 16-bit index buffer when there are fewer than 65535 points and a 32-bit one otherwise.

The resource's public shape is already more general than that. `PrimitiveType` is a public field, and the quad subclass sets it to `TriangleStrip`. The render engine passes `tempGeom.PrimitiveType` straight into both `DrawIndexedPrimitives` and `DrawPrimitives`. It picks between them by checking whether `IndexBuffer` is null. So the drawing side handles any primitive type and non-indexed geometry, and only the update path is locked to one shape.

That lock shows up in two ways. No argument to `Update` can choose the type, so anyone wanting lines would have to patch `PrimitiveType` afterwards. Even then `PrimitiveCount` would stay at `indices.Length / 3`, which is wrong for every type but a triangle list. A ten-index line list, for example, would be drawn as 3 primitives instead of 5. The other problem is that passing null for `indices` fails at `indices.Length` before anything is uploaded. The non-indexed path that the engine supports is unreachable from `Update`.

I want an overload that takes a `PrimitiveType` and treats a null index array as "draw the points in order". The existing two-argument `Update` becomes a one-line call to it with `PrimitiveType.TriangleList`. Other parts of the program call that signature, and they get the same counts, type and buffers as today.

I could leave `Update` alone and let callers set `PrimitiveType` and `PrimitiveCount` themselves after it runs. That spreads the counting rules for each type across every caller, and the public fields get overwritten on the next update anyway. The resource already owns `VertexCount` and `PrimitiveCount`, so it should own the mapping from element count to primitive count too.

That mapping becomes one public static helper that takes the primitive type and an element count. Lists divide and drop an incomplete trailing primitive: by three for triangles, by two for lines. Strips subtract: a triangle strip gives count minus two, a line strip gives count minus one, and both are clamped at zero so a too-short strip reports 0 rather than a negative number. Any other enum value throws `ArgumentOutOfRangeException`. Silently guessing a count for a type the code does not understand would only move the failure into the draw call.

The count is taken over the indices when there are any. Otherwise it is taken over the points, because non-indexed drawing walks the vertex buffer directly. That is why the element count passed in is `indices != null ? indices.Length : openTKPoints.Length`.

Order matters. I compute the primitive count into a local at the very top of the overload, before any field is touched and before `Dispose()` runs. If the type is unsupported, the exception then leaves the resource exactly as it was: old buffers, counts and type all intact. Assigning `PrimitiveCount` first and throwing later would leave a resource whose count no longer matches its buffers. After the vertex conversion, the fields take the local count and the requested type, where today they take the hard-coded values.

For non-indexed geometry, I return right after the vertex buffer is filled. `Dispose()` has already set `IndexBuffer` to null, so the resource ends up with a vertex buffer and no index buffer. That is exactly what the engine's `useIndexBuffer` check expects for a `DrawPrimitives` call. The 16/32-bit choice below stays as it is for indexed input of any primitive type, since index width has nothing to do with topology.

An empty index array is not the same as null, and I keep its current meaning. It still produces an index buffer and a primitive count of 0. Only null means "no indices". Reinterpreting empty arrays would change what existing callers get.

The quad subclass currently relies on the field initialisers `VertexCount = 4` and `PrimitiveCount = 2` matching its strip. Its comment says it draws "using the inherited count of 2 primitives". With the helper in place, the quad can state its count directly. It sets `VertexCount` to `FVertices.Length`, and `PrimitiveCount` to the helper's result for `TriangleStrip` with four elements, which is 2. The values are unchanged, but they no longer hinge on defaults declared elsewhere. I reword the quad comment and the doc comment on the defaults, which would otherwise claim the quad does not set these fields. The file header and the comment about integer division also need new wording. The division comment moves into the helper's documentation, where it now covers every type.

Two examples. First, 9 points with 7 indices through the old two-argument call. Today that gives `PrimitiveCount` 2, `TriangleList`, and a 16-bit index buffer of 7 shorts. Afterwards the call forwards with `TriangleList`, and the helper gives 7 / 3 = 2, so everything is identical. Second, 5 points, null indices and `LineStrip`. Today the old method cannot express this and would throw on `indices.Length`. Afterwards it yields `VertexCount` 5, `PrimitiveCount` 4, `PrimitiveType.LineStrip`, a filled vertex buffer and no index buffer. The engine then issues `DrawPrimitives(LineStrip, 0, 4)`, which draws four connected segments.

A few edge cases for the helper: a `LineList` with 7 indices gives 3, a `TriangleStrip` with 2 elements gives 0, and a `LineStrip` with 0 points gives 0 rather than -1. An empty point array with null indices still creates the vertex buffer without setting data, as today, and reports 0 primitives. Whether the engine should skip drawing a zero-primitive resource is probably a question for the engine, not for this class.

Tests should cover the helper on its own for all four types, at and around the boundaries (0, 1, 2, 3 and 7 elements), and check that an unsupported value throws. For `Update`, they should confirm the two-argument call still gives `TriangleList` with `indices.Length / 3`. They should check that a null index array leaves `IndexBuffer` null with the count taken from the points. They should also show that a throwing call keeps the previous buffers and counts, and that the quad still reports 4 vertices and 2 primitives as a `TriangleStrip`.

@@ -1,8 +1,10 @@
 /*
  * Holds the GPU vertex and index buffers for one piece of geometry on one graphics device, along
  * with the counts and primitive type that a draw call needs. Update turns an OpenTK point array
- * and a triangle index list into white vertices and a 16- or 32-bit index buffer, and releases the
- * buffers it replaces. The quad subclass instead fills a fixed four-vertex strip once at
+ * and an optional index list into white vertices and a 16- or 32-bit index buffer, for triangle
+ * lists and strips as well as line lists and strips, and releases the buffers it replaces.
+ * Without an index list no index buffer is built and the points are drawn in the order given.
+ * The quad subclass instead fills a fixed four-vertex strip once at
  * construction and has no index buffer. XnaResources separately keeps a one-pixel white texture
  * and a font slot for the same device.
  */
@@ -29,13 +31,17 @@
         }
 
         /// <summary>
-        /// The defaults of 4 vertices and 2 primitives match the four-vertex strip that
-        /// QuadGeometryResource builds without setting these fields.
+        /// The defaults of 4 vertices and 2 primitives describe a four-vertex triangle strip,
+        /// the same counts that QuadGeometryResource sets for its quad.
         /// </summary>
         public int VertexCount = 4;
 
         public int PrimitiveCount = 2;
 
+        /// <summary>
+        /// The topology the vertices (or indices, when there is an index buffer) are drawn with.
+        /// Update sets it to the type it was asked to build.
+        /// </summary>
         public PrimitiveType PrimitiveType;
 
         public GeometryResource(GraphicsDevice graphicsDevice)
@@ -43,17 +49,31 @@
             GraphicsDevice = graphicsDevice;
         }
 
+        /// <summary>
+        /// Builds an indexed triangle list from the points and indices.
+        /// </summary>
         public void Update(global::OpenTK.Vector3[] openTKPoints, int[] indices)
         {
+            Update(openTKPoints, indices, PrimitiveType.TriangleList);
+        }
+
+        /// <summary>
+        /// Builds geometry of the given primitive type. When indices is null no index buffer is
+        /// built, and the primitives are formed from the points in the order given.
+        /// </summary>
+        public void Update(global::OpenTK.Vector3[] openTKPoints, int[] indices, PrimitiveType primitiveType)
+        {
+            // Primitives are counted over the indices when there are any, otherwise over the
+            // points. Counting first means an unsupported type throws before anything changes.
+            int primitiveCount = GetPrimitiveCount(primitiveType, indices != null ? indices.Length : openTKPoints.Length);
+
             var Vecs = new Microsoft.Xna.Framework.Vector3[openTKPoints.Length];
             // Copied one point at a time: a block copy takes arrays of primitives only.
             for (int i = 0; i < openTKPoints.Length; i++)
                 Vecs[i] = new Microsoft.Xna.Framework.Vector3(openTKPoints[i].X, openTKPoints[i].Y, openTKPoints[i].Z);
             VertexCount = Vecs.Length;
-            // Integer division drops an incomplete trailing triangle, so 7 indices give 2
-            // primitives.
-            PrimitiveCount = indices.Length / 3;
-            PrimitiveType = PrimitiveType.TriangleList;
+            PrimitiveCount = primitiveCount;
+            PrimitiveType = primitiveType;
 
             // The buffers of an earlier update are released before new ones replace them.
             Dispose();
@@ -67,6 +87,12 @@
             if (Vecs.Length > 0)
             {
                 VertexBuffer.SetData<VertexPositionColor>(vertices);
+            }
+            // Non-indexed geometry keeps the IndexBuffer that Dispose cleared at null, so it is
+            // drawn straight from the vertex buffer.
+            if (indices == null)
+            {
+                return;
             }
             //for small enough shapes use 16bit indices else 32bit
             if (Vecs.Length < 65535)
@@ -84,6 +110,29 @@
             {
                 IndexBuffer = new IndexBuffer(GraphicsDevice, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
                 IndexBuffer.SetData(indices);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many whole primitives of the given type the element count describes.
+        /// Lists drop an incomplete trailing primitive, so 7 elements give 2 triangles or 3
+        /// lines. Strips need 3 elements for their first triangle and 2 for their first line,
+        /// and shorter strips give 0.
+        /// </summary>
+        public static int GetPrimitiveCount(PrimitiveType primitiveType, int elementCount)
+        {
+            switch (primitiveType)
+            {
+                case PrimitiveType.TriangleList:
+                    return elementCount / 3;
+                case PrimitiveType.TriangleStrip:
+                    return Math.Max(elementCount - 2, 0);
+                case PrimitiveType.LineList:
+                    return elementCount / 2;
+                case PrimitiveType.LineStrip:
+                    return Math.Max(elementCount - 1, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("primitiveType", primitiveType, "Unsupported primitive type.");
             }
         }
 
@@ -121,10 +170,12 @@
             FVertices[3].Color = Microsoft.Xna.Framework.Color.Gray;
 
             // No index buffer is set, so the engine draws this quad non-indexed, using the
-            // inherited count of 2 primitives.
+            // 2 primitives that a four-vertex strip gives.
             VertexBuffer = new VertexBuffer(graphicsDevice, VertexPositionColor.VertexDeclaration, 4, BufferUsage.WriteOnly);
             VertexBuffer.SetData(FVertices);
             PrimitiveType = PrimitiveType.TriangleStrip;
+            VertexCount = FVertices.Length;
+            PrimitiveCount = GetPrimitiveCount(PrimitiveType, FVertices.Length);
         }
 
         VertexPositionColor[] FVertices = new VertexPositionColor[4];
